When a hero leaves the screen, its name and fight-power bar is simply clamped to the nearest margin, and nothing shows which way the hero actually is. Heroes behind the camera are worse. Their bar drops to the bottom edge, but its horizontal position comes from the raw behind-camera projection, which mirrors left and right. A hero behind and to the right therefore shows up on the left.

Off-screen bars should sit on the side where the hero really is. They should also carry an optional direction arrow tinted with the faction colour. Bars without an arrow should keep working.

Each frame, SyncTransform takes a point above the hero's head and runs it through Camera.main.WorldToScreenPoint. It then clamps the result into the margins that InitConstraint computes. On a 1920×1080 screen those margins are 60 to 1860 on x and −12 to 990 on y. If anything is clamped, or if the projected z is negative, needScale is set and the bar is drawn at the fixed scale instead of the distance-based one.

The bar therefore already behaves as an edge marker, but it carries no sense of direction. A bar sitting at x = 1860 could be a hero just off the right edge or one far away. A bar sitting on the bottom margin could be a hero below the view or one behind the player. Nothing tells these apart.

The behind-camera branch also has a real bug. For a perspective camera, the projection of a point behind the camera comes out flipped through the screen centre, because the perspective divide is by a negative depth. The current code only overwrites uiPlace.y with minY and keeps the flipped x.

Take a hero behind the camera and to the right that projects to (400, 700, −5). Today the bar lands at (400, −12), bottom-left, which is the wrong side. Flipping the point back gives (1920 − 400, 1080 − 700) = (1520, 380). Pinning y then puts the bar at (1520, −12), bottom-right, which matches where the hero is.

So the feature has two parts that serve one purpose. First, correct the projection before clamping, so the pinned position is on the right side. Second, give the bar an optional arrow that points from the pinned spot toward the hero. The arrow is only useful if the first part is correct, so both belong together.

For the flip, I want a small static helper that mirrors x and y through the screen centre using Screen.width and Screen.height. It leaves z untouched. That matters because the existing code assigns uiPlace, z included, straight to transform.position, and I do not want to change what happens to z.

The behind-camera flag is read once into a local before the flip. The flipped point is kept as the "raw" hero position for the arrow. Only after that is y forced to minY, as today. needScale is still set for behind-camera heroes, so the fixed-scale rule and its comment stay true.

For the arrow I considered replacing the per-axis clamping with a ray from the screen centre that exits the margin rectangle. That would move bars for every off-screen hero, not only the ones where the position is wrong, and it is more change than the feature needs.

Keeping the existing clamp means the arrow direction can simply be the raw position minus the clamped position. That difference is exactly the part of the hero's position the clamp threw away. It is never zero when a clamp happened, because a clamp only fires when the raw coordinate lies outside a margin.

The behind-camera case needs one rule of its own. The bar sits on the bottom margin there, but the flipped raw y can be anywhere, even above minY. That would make the arrow point upward from a bar that is saying "behind you".

So for behind-camera heroes I force the vertical component negative, with a magnitude of at least 1. The arrow then always leans downward, while still tilting toward the side where the hero is. This also guarantees a non-zero vector before normalising, so no extra zero check is needed.

In the example, raw (1520, 380) minus the bar at (1520, −12) gives (0, 392). Forcing the sign makes it (0, −392), which normalises to (0, −1). The angle is atan2(−1, 0) in degrees minus 90, which is −180, so an upward-drawn sprite turns to point straight down. A case in front of the camera behaves as expected too. A hero projecting to (2100, 500, 20) gets its bar clamped to (1860, 500), a direction of (240, 0), and an angle of −90, so the arrow points right.

The arrow is a new public RectTransform field. The existing prefab will not have it assigned, so every use must accept null. When it is null, the method returns early and the bar behaves exactly as before apart from the corrected behind-camera x.

A second public float sets how far from the bar's pivot the arrow sits, in the bar's local units, and defaults to 30. Because the arrow is a child of the bar, its local position and rotation follow the bar's scale, and it moves with the bar automatically. When needScale is false the arrow is deactivated, so it only ever appears while the hero is off screen or behind.

ChangeColor should tint the arrow with the same faction colour as Green, since BindTroop applies the faction tint through it. If the arrow has no Image component, that step is skipped. The header comment needs to describe the mirroring and the arrow, so it no longer claims the bar is only clamped. The fixed-scale comment and the InitConstraint comment stay accurate as they are.

Callers are unaffected. UGUICanvas instantiates the prefab and reads the component, UIService creates bars from a HeroController, and HeroController calls setData. None of those signatures change.

A test should pin several things. A behind-camera point at (400, 700, −5) on 1920×1080 must end up at (1520, −12) with the arrow pointing down. A point at (2100, 500, 20) must end up at (1860, 500) with the arrow pointing right. An on-screen point must leave the arrow inactive. A bar with no arrow assigned must sync without errors.

@@ -1,8 +1,11 @@
 /*
  * Keeps a hero's name and fight-power bar over the hero on screen. Each frame it projects a point
  * above the hero's head to screen space, clamps it inside screen margins, and scales it by camera
- * distance. BindTroop stores the hero, places the bar, sets the nickname and applies the faction
- * tint. setData only stores the fight power, and its text refreshes on the next sync.
+ * distance. Points behind the camera are flipped back through the screen centre before clamping, so
+ * a pinned bar sits on the side where the hero really is. While the hero is off screen, an optional
+ * arrow on the bar points toward it. BindTroop stores the hero, places the bar, sets the nickname
+ * and applies the faction tint to the bar and the arrow. setData only stores the fight power, and
+ * its text refreshes on the next sync.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,18 @@
         /// </summary>
         public RectTransform Green;
 
+        /// <summary>
+        /// Optional arrow on the bar, drawn pointing up at rest. It is shown only while the hero is
+        /// off screen or behind the camera, and points from the pinned bar toward the hero.
+        /// Bars without one behave as before.
+        /// </summary>
+        public RectTransform Arrow;
+
+        /// <summary>
+        /// Distance of the arrow from the bar's pivot, in the bar's local units.
+        /// </summary>
+        public float arrowOffset = 30f;
+
         float _fightPower;
         bool _needValidate;
         static float defaultScale = 1.5f;
@@ -36,6 +51,14 @@
         public void ChangeColor(Color tintColor)
         {
             Green.GetComponent<Image>().color = tintColor;
+            if (Arrow != null)
+            {
+                Image arrowImage = Arrow.GetComponent<Image>();
+                if (arrowImage != null)
+                {
+                    arrowImage.color = tintColor;
+                }
+            }
         }
 
         private void Update()
@@ -49,6 +72,35 @@
         {
             _fightPower = fightPower;
             _needValidate = true;
+        }
+
+        private void UpdateArrow(bool offScreen, Vector2 barPlace, Vector2 heroPlace, bool behindCamera)
+        {
+            if (Arrow == null)
+            {
+                return;
+            }
+            if (!offScreen)
+            {
+                Arrow.gameObject.SetActive(false);
+                return;
+            }
+
+            // The part of the hero's position that the clamp removed is the way to the hero.
+            Vector2 direction = heroPlace - barPlace;
+            // A hero behind the camera is always pinned to the bottom margin, so its arrow keeps
+            // pointing downward whatever height the flipped projection gives.
+            if (behindCamera)
+            {
+                direction.y = -Mathf.Max(Mathf.Abs(direction.y), 1f);
+            }
+            direction.Normalize();
+
+            // The arrow points up at rest, so its angle is measured from the up axis.
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+            Arrow.localPosition = direction * arrowOffset;
+            Arrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+            Arrow.gameObject.SetActive(true);
         }
 
 
@@ -65,6 +117,15 @@
             maxY = Screen.height - 60 * defaultScale;
         }
 
+        private static Vector3 MirrorBehindCamera(Vector3 screenPoint)
+        {
+            // Projecting a point behind the camera flips it through the screen centre; undo that.
+            // z is kept so the bar is placed exactly as before on that axis.
+            screenPoint.x = Screen.width - screenPoint.x;
+            screenPoint.y = Screen.height - screenPoint.y;
+            return screenPoint;
+        }
+
         private void SyncTransform()
         {
             // Unity's bool check on the controller becomes false once the hero object is
@@ -78,11 +139,18 @@
                 Vector3 uiPlace = Camera.main.WorldToScreenPoint(targetPos);
 
                 bool needScale = false;
-                // A negative z means the point is behind the camera, so the bar is pinned to the
-                // bottom margin and drawn at the fixed scale.
-                if (uiPlace.z < 0)
-                {
-                    needScale = true;
+                bool behindCamera = uiPlace.z < 0;
+                // A negative z means the point is behind the camera. Its projection is mirrored
+                // through the screen centre, so it is flipped back first; the bar is then pinned to
+                // the bottom margin on the side the hero really is and drawn at the fixed scale.
+                if (behindCamera)
+                {
+                    uiPlace = MirrorBehindCamera(uiPlace);
+                    needScale = true;
+                }
+                Vector2 heroPlace = uiPlace;
+                if (behindCamera)
+                {
                     uiPlace.y = minY;
                 }
                 if (uiPlace.x < minX)
@@ -105,6 +173,8 @@
                     uiPlace.y = maxY;
                     needScale = true;
                 }
+
+                UpdateArrow(needScale, uiPlace, heroPlace, behindCamera);
 
                 float scale;
                 if (needScale)
